A biller category that the display text lookup does not recognise currently gets null for both its short label and its title, so a screen can show a blank or fail on the missing text. Unrecognised categories should read as the generic Other category in both places.

ToName and ToTitle both end in a default branch that returns null. The comment in ToName admits the cost: display code has to handle a missing label. That is a weak way to report an unknown category, because nothing at the call site says the string may be absent. The header also says that a new enum member without a case gets null from both methods, so forgetting a case surfaces as missing text far from its cause.

I considered throwing ArgumentOutOfRangeException from the default branches. It would make the gap loud, but these methods only produce display text, and one unfamiliar category would then probably take down a whole bill list. The code already has a better answer: Collections, for example, shows Strings.BillerCategoryShortOther as its short label. Using that text for unknown values is truthful enough for a user and needs no new resource. For the title I want the matching full text, Strings.BillerCategoryOther, not the short one, so each method stays within its own set of strings.

Take (BillerCategory)999, assuming no member has that value. Today ToName and ToTitle both return null for it. Afterwards ToName returns Strings.BillerCategoryShortOther and ToTitle returns Strings.BillerCategoryOther. BillerCategory.Water still gets Strings.BillerCategoryWater from ToTitle, since only the default branches behave differently. A caller that tests for null to hide an unknown category would now show Other instead, so that still has to be checked.

The comments have to follow, because the header and both fallback remarks promise null. The header should still ask for a case in both methods, since a forgotten member now shows up as Other, which is easier to overlook than a blank. A test should pin the two fallback strings for an undefined value, and could walk every defined member to confirm that neither method returns null.

@@ -1,9 +1,9 @@
 /*
  * Maps each BillerCategory to localized display text from the Strings resources. ToName gives a
  * short label and folds many categories into a few shared labels. ToTitle gives every listed
- * category a full title of its own. Both switches list the same set of categories, so a value
- * returns null from one exactly when it returns null from the other. A new enum member therefore
- * needs a case in both methods, or both return null for it.
+ * category a full title of its own. Both switches list the same set of categories, and a value
+ * that neither lists gets the Other text from both instead of null. A new enum member therefore
+ * needs a case in both methods, or it is shown as Other wherever the case is missing.
  */
 using Prism.Models;
 using Prism.Models.Resources;
@@ -106,10 +106,10 @@
                     return Strings.BillerCategoryShortOther;
 
                 // Reached only by values that no case names, such as an integer cast to
-                // BillerCategory. The caller gets null rather than an exception, so display code
-                // must handle a missing label.
+                // BillerCategory or a new member without a case. The caller gets the generic label
+                // rather than null or an exception, so display code always has text to show.
                 default:
-                    return null;
+                    return Strings.BillerCategoryShortOther;
             }
         }
 
@@ -223,9 +223,10 @@
                 case BillerCategory.Water:
                     return Strings.BillerCategoryWater;
 
-                // Same fallback as ToName: an unlisted value gives null instead of throwing.
+                // Same fallback as ToName: an unlisted value is shown as Other instead of giving
+                // null or throwing. This is the full title, not the short label.
                 default:
-                    return null;
+                    return Strings.BillerCategoryOther;
             }
         }
     }
